Reading settings gives back whatever object the registry holds, and every caller has to cast or convert it. That breaks when a value has a different type than the caller expects. If MaxJitter was entered as a string, or a flag was entered as the text "1", the cast or conversion throws outside the reader's own error handling, and the server fails on a bad setting.

The registry class should offer typed reads for strings, integers, booleans and doubles. These should accept every sensible stored form, such as DWORD, QWORD or text, and fall back to the caller's default instead of throwing.

Today `Read` opens `m_strSubKey` under `m_rkBaseKey` read-only. It returns `objDefault` when the subkey is missing. It reads the value once to test for null and then again to return it, and any exception during the read also returns the default. What it returns is the raw object the registry API produces: an `int` for a DWORD, a `long` for a QWORD, a `string` for REG_SZ, a `string[]` for REG_MULTI_SZ and a `byte[]` for binary data. Beyond that, `Read` does no conversion.

All the interpretation happens in the callers. The jitter setting is read with a direct unboxing cast, `(int)regMain.Read("MaxJitter", 800)`. The audio option is cast with `(string)`. The flags and volumes go through `System.Convert.ToBoolean` and `System.Convert.ToDouble`. Each of these can throw for a value that is perfectly reasonable to find in the registry, and the throw happens after `Read` has returned, so its catch-all cannot help.

Here are two concrete cases. If MaxJitter holds the REG_SZ "650", which is what you get by creating it as a string value by hand, `Read` returns the string "650". Unboxing a string to `int` throws InvalidCastException. If Mono holds the REG_SZ "1", `Convert.ToBoolean("1")` throws FormatException, because it only accepts "True" or "False". With the typed readers, the first case gives 650 and the second gives true.

The stored formats are mixed for a reason, and they come partly from `Write` itself. `Write` passes the object straight to `SetValue`. An `int` becomes a DWORD, but a `bool` or a `double` becomes REG_SZ through its `ToString`, so "True" and, for example, "0.75" in the current culture's number format. A typed reader therefore has to accept both the numeric registry kinds and these textual forms. I leave `Write` untouched. Changing what it stores would change a format that existing installations already rely on.

The fix belongs in the registry class, because only this class knows the raw registry value. I add four public readers: `ReadString`, `ReadInt32`, `ReadBoolean` and `ReadDouble`. Each takes the key name and a typed default and returns the typed value. Each returns its default whenever the value is missing, unreadable, of an unusable kind, or not convertible. None of them throws on bad data. That is the guarantee the task is really about.

I considered tightening `Read` itself, but its callers cast its result, and its contract is to hand back the raw object. Changing that would silently change what existing call sites get. `Read` keeps its signature and behaviour. I only restructure it to share a private `ReadRaw` helper with the typed readers.

`ReadRaw` opens the subkey read-only, returns null if the subkey is missing, reads the value inside a try, returns null on any read failure, and closes the key in a finally. The `OpenSubKey` call stays outside the try, exactly where it was in `Read`, so an exception thrown by opening the key still propagates as before. `Read` now returns `objDefault` when `ReadRaw` gives null and the value otherwise. Its results are the same as before, except that the value is now read once instead of twice. The old comment saying it is read twice would be false, so I replace it.

The integer conversion is shared through a private `TryConvertToInt64`. It accepts boxed `int` (DWORD) and `long` (QWORD) directly. For strings it trims them and parses with `NumberStyles.Integer` in the invariant culture, because integers typed into the registry should not depend on the machine's locale. `ReadInt32` uses that helper and also rejects values outside the range of `int`. A QWORD of 5000000000 therefore yields the default instead of wrapping around.

`ReadBoolean` first tries the integer path, so a DWORD 0 is false, any non-zero DWORD or QWORD is true, and the string "1" is true. If that fails, it falls back to `bool.TryParse` on the trimmed string. That covers the "True" and "False" that `Write` stores for booleans, in any letter case. Anything else, such as "yes" or binary data, gives the default. I deliberately do not accept words like "yes" or "on". The stored form that the program itself produces is "True"/"False", and inventing extra vocabulary would only make the accepted set harder to state.

`ReadDouble` takes integer registry kinds and integral strings through the same helper. Otherwise it trims the string and tries `double.TryParse` with `NumberStyles.Float`, first in the current culture and then in the invariant culture. The current culture comes first because that is how `Write` formatted the double. The invariant fallback covers values typed by hand with a dot. `NumberStyles.Float` does not allow thousands separators, so a comma is never mistaken for a grouping mark. For instance, "1,5" on an English-locale machine fails both parses and returns the default instead of 15. "0.5" on a German-locale machine fails the current-culture parse and then succeeds as 0.5 in the invariant culture.

`ReadString` returns the default for a missing value and for `byte[]`, since binary data has no meaningful text form. It joins a `string[]` with `Environment.NewLine`, and it formats numbers with `Convert.ToString` in the invariant culture. A DWORD 1 thus reads back as "1" rather than failing like the `(string)` cast at the audio option call site does today.

These need `System` for `Convert` and `Environment`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both are standard library namespaces, so the usings are part of the change. The class summary gets a sentence pointing readers to the typed readers, since they are now the safe way to read settings.

A few edge cases are worth pinning down. A value stored as a string with surrounding spaces, like " 800 ", parses to 800 because of the trim. A negative DWORD read back as `int` stays negative in `ReadInt32`, and reads as true in `ReadBoolean` because it is non-zero. A REG_SZ "2" read through `ReadDouble` gives 2.0 via the integer path. An empty string gives the default in every numeric reader. The missing-subkey case still returns the default without creating anything, because `ReadRaw` opens read-only just like the old code did.

Tests should write each supported kind under a scratch subkey and assert the typed results. The cases are DWORD, QWORD, integral and fractional strings in both invariant and current-culture forms, "True"/"true"/"False", and binary data. They should assert the default for out-of-range QWORDs, unparsable text, binary data, a missing value and a missing subkey. A regression test should confirm that `Read` still returns the raw boxed object and the given default exactly as before. Migrating the existing call sites to the new readers is a natural follow-up in the callers, but it is outside this class.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ReplayClasses
 {
     /// <summary>
-    /// This class uses and maintains the registry
+    /// This class uses and maintains the registry.
+    /// Read returns the raw stored object; the typed readers convert DWORD, QWORD and text values
+    /// and fall back to the given default instead of throwing on unexpected data.
     /// </summary>
     public class CRegistry
     {
@@ -62,35 +66,106 @@
         /// </summary>
         /// <param name="strKeyName"> The KeyName eg UserName </param>
         /// <param name="objDefault"> The Default value</param>
-        /// <returns> The values for the given Keyname </returns>
+        /// <returns> The values for the given Keyname, unconverted </returns>
         public object Read(string strKeyName, object objDefault)
         {
-            // The subkey opened here is closed after the read. A missing subkey returns the
-            // default instead of throwing.
-            RegistryKey rk = m_rkBaseKey.OpenSubKey(m_strSubKey);       //Opened 'Readonly'
-
-            if (rk == null)
+            // A missing subkey, a missing value or a failed read all return the default.
+            object objValue = ReadRaw(strKeyName);
+
+            if (objValue == null)
             {
                 return objDefault;
             }
-
-            try
-            {
-                // The value is read twice; any read failure falls back to the default.
-                if (rk.GetValue(strKeyName) == null)
+            return objValue;
+        }
+
+
+        /// <summary>
+        /// Reads a keyname as a string. Numbers are formatted with the invariant culture and
+        /// multi-string values are joined with line breaks. Binary data returns the default.
+        /// </summary>
+        public string ReadString(string strKeyName, string strDefault)
+        {
+            object objValue = ReadRaw(strKeyName);
+
+            if (objValue == null || objValue is byte[])
+            {
+                return strDefault;
+            }
+            if (objValue is string[])
+            {
+                return string.Join(Environment.NewLine, (string[])objValue);
+            }
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a keyname as an integer. DWORD, QWORD and integer text are accepted;
+        /// anything else or a value out of range returns the default.
+        /// </summary>
+        public int ReadInt32(string strKeyName, int iDefault)
+        {
+            long lValue;
+
+            if (!TryConvertToInt64(ReadRaw(strKeyName), out lValue) || lValue < int.MinValue || lValue > int.MaxValue)
+            {
+                return iDefault;
+            }
+            return (int)lValue;
+        }
+
+
+        /// <summary>
+        /// Reads a keyname as a boolean. Numbers are true when not zero, text may be a number
+        /// or "True" / "False" in any case; anything else returns the default.
+        /// </summary>
+        public bool ReadBoolean(string strKeyName, bool bDefault)
+        {
+            object objValue = ReadRaw(strKeyName);
+            long lValue;
+            bool bValue;
+
+            if (TryConvertToInt64(objValue, out lValue))
+            {
+                return lValue != 0;
+            }
+
+            string strValue = objValue as string;
+            if (strValue != null && bool.TryParse(strValue.Trim(), out bValue))
+            {
+                return bValue;
+            }
+            return bDefault;
+        }
+
+
+        /// <summary>
+        /// Reads a keyname as a double. Numbers are accepted directly; text is parsed in the
+        /// current culture first (as Write stores it) and then in the invariant culture.
+        /// </summary>
+        public double ReadDouble(string strKeyName, double dDefault)
+        {
+            object objValue = ReadRaw(strKeyName);
+            long lValue;
+            double dValue;
+
+            if (TryConvertToInt64(objValue, out lValue))
+            {
+                return lValue;
+            }
+
+            string strValue = objValue as string;
+            if (strValue != null)
+            {
+                strValue = strValue.Trim();
+                if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue) ||
+                    double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
                 {
-                    return objDefault;
+                    return dValue;
                 }
-                return rk.GetValue(strKeyName);
-            }
-            catch
-            {
-                return objDefault;
-            }
-            finally
-            {
-                rk.Close();
-            }
+            }
+            return dDefault;
         }
 
 
@@ -147,6 +222,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored value of a keyname without any conversion. The subkey is opened
+        /// read-only and closed again; null is returned when the subkey or the value is missing
+        /// or the value cannot be read.
+        /// </summary>
+        private object ReadRaw(string strKeyName)
+        {
+            RegistryKey rk = m_rkBaseKey.OpenSubKey(m_strSubKey);       //Opened 'Readonly'
+
+            if (rk == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return rk.GetValue(strKeyName);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a DWORD, a QWORD or integer text (invariant culture) to a long
+        /// </summary>
+        private static bool TryConvertToInt64(object objValue, out long lValue)
+        {
+            lValue = 0;
+
+            if (objValue is int)
+            {
+                lValue = (int)objValue;
+                return true;
+            }
+            if (objValue is long)
+            {
+                lValue = (long)objValue;
+                return true;
+            }
+
+            string strValue = objValue as string;
+            if (strValue == null)
+            {
+                return false;
+            }
+            return long.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+        }
+
         #endregion //Methods
     }
 }
